The brain overlay tests only prove that it shows up: Deciding and DecidingScriptedForcedNoAttack turn ShowBrainOverlay on, have Alice face the copy and expect lines on her screen. Nothing checks that the overlay stays hidden when the setting is off. Nothing checks that it stays hidden while Alice is looking away from the copy. A regression that drew the overlay for everyone, or regardless of the setting, would pass every test here. We need scripted cases that pin down both ways the overlay must stay off, using the same scripted copy the existing overlay tests rely on.

Overlay coverage today comes from two tests. Deciding turns on ShowBrainOverlay with LogPrompts and reads overlay lines after FaceIt and "screen". DecidingScriptedForcedNoAttack turns it on with ForceBehaviour "stare" and expects exactly three lines for Bob's copy from three FaceIt/wait/screen groups. Both only show that the overlay appears when it should. The comment on FaceIt says Alice turns to the first Masked "so its brain overlay is on her screen". That implies the overlay depends on her view as well as on the setting, but no test exercises either condition in the negative.

I want two new facts. The first runs the scripted stare copy with ShowBrainOverlay explicitly "false", has Alice face it and read the screen, and expects no overlay line for any copy. The second keeps the overlay on but reads the screen once while Alice has her back to the copy and once after FaceIt, and expects exactly one line for Bob's copy. Together they cover both halves of "the overlay is on her screen": the switch and the line of sight.

For the second case I need the opposite of FaceIt. I add a FaceAway action beside it, built the same way but from the copy toward Alice: it takes Alice's position minus Enemy(0)'s position, flattens y to 0 and feeds that to Quaternion.LookRotation. Writing it as another static readonly Action keeps it in the same shape as FaceIt, so it drops into World.Play's step list just as FaceIt does. A parameterised "face toward or away" helper would also work, but it would mean changing FaceIt's call sites for no gain.

Both tests reuse the setup of DecidingScriptedForcedNoAttack where it matters. UseLlm is "false", ForceBehaviour is "stare" and NoAttack is "true", so the copy's behaviour is fixed and it cannot kill Alice mid-test. The players are "--players", "Alice,Bob", and "run Bob -100 0" with "wait 16" happens before "spawn 0 20". That way the copy takes Bob, and Overlay(log, "Bob") is the right filter. Each test first asserts "Masked #0 now copies Bob". If the copy ever picked someone else, the failure would then point at the copy choice rather than showing up as a puzzling overlay count.

Here are the expected values. In the hidden case the play has one FaceIt, "wait 0.1", "screen" group. With the setting honoured, Overlay(log, @"\w+") returns an empty array, so Assert.Empty holds. If the setting were ignored, the same step would yield one line like "stare Alice ..." and the test would fail. In the sight case the play has two screen reads: one after FaceAway, then one after FaceIt. With a working view check, Overlay(log, "Bob") has length 1, and that line starts with "stare Alice " as in the forced test. If the overlay ignored where Alice looks, the length would be 2, and Assert.Single catches that.

There are edge cases. FaceAway calls LookRotation on a flattened vector, which degenerates only if Alice and the copy share the same x and z. The copy spawns at (0, 20) while Alice stays in the ship, and with NoAttack the stare behaviour keeps it watching rather than closing onto her, so that coincidence should not happen. There is also a small "wait 0.1" between each turn and its screen read, copied from the existing pattern, so the rotation is applied before the screen is captured. In the sight test Alice must not turn back on her own in between. No walk or face step for her is scripted, so her rotation should stay as the action set it.

Nothing else in the file needs to change. Enemy, Overlay and FaceIt are used as they are, and the existing tests keep every assertion. I place the hidden-overlay test right after Deciding and the sight test right after DecidingScriptedForcedNoAttack, next to the overlay checks they complement. Both start with the usual Fresh.Elsewhere() guard and World.Root() so they run under the same conditions as their neighbours.

@@ -31,6 +31,14 @@
         var a = World.Player("Alice").transform;
         var to = Enemy(0).transform.position - a.position;
         a.rotation = Quaternion.LookRotation(new Vector3(to.x, 0, to.z));
+    };
+
+    // Alice turns her back on the first Masked, so it is out of her view.
+    static readonly Action FaceAway = () =>
+    {
+        var a = World.Player("Alice").transform;
+        var from = a.position - Enemy(0).transform.position;
+        a.rotation = Quaternion.LookRotation(new Vector3(from.x, 0, from.z));
     };
 
     /// <summary>
@@ -96,6 +104,21 @@
     }
 
     [Fact]
+    public void OverlayHidden()
+    {
+        if (Fresh.Elsewhere()) return;
+        var root = World.Root();
+        // The scripted copy of DecidingScriptedForcedNoAttack with the overlay switched off:
+        // facing it and reading the screen must give no overlay line for any copy.
+        World.Set(root, ("Brain", "UseLlm", "false"), ("Debug", "ShowBrainOverlay", "false"), ("Debug", "ForceBehaviour", "stare"),
+            ("Debug", "NoAttack", "true"));
+        var log = World.Play(root, new[] { "--players", "Alice,Bob" }, "land", "run Bob -100 0", "wait 16", "spawn 0 20", "wait 30", FaceIt, "wait 0.1", "screen",
+            "quit");
+        Assert.Contains("Masked #0 now copies Bob", log);
+        Assert.Empty(Overlay(log, @"\w+"));
+    }
+
+    [Fact]
     public void DecidingScriptedForcedNoAttack()
     {
         if (Fresh.Elsewhere()) return;
@@ -119,6 +142,21 @@
     }
 
     [Fact]
+    public void OverlayNeedsSight()
+    {
+        if (Fresh.Elsewhere()) return;
+        var root = World.Root();
+        World.Set(root, ("Brain", "UseLlm", "false"), ("Debug", "ShowBrainOverlay", "true"), ("Debug", "ForceBehaviour", "stare"),
+            ("Debug", "NoAttack", "true"));
+        // The screen is read twice, first with Alice's back to the copy and then facing it: only
+        // the second read may show its overlay.
+        var log = World.Play(root, new[] { "--players", "Alice,Bob" }, "land", "run Bob -100 0", "wait 16", "spawn 0 20", "wait 30", FaceAway, "wait 0.1", "screen",
+            FaceIt, "wait 0.1", "screen", "quit");
+        Assert.Contains("Masked #0 now copies Bob", log);
+        Assert.StartsWith("stare Alice ", Assert.Single(Overlay(log, "Bob")));
+    }
+
+    [Fact]
     public void Revive()
     {
         if (Fresh.Elsewhere()) return;
